A component driven by the frame counter cannot tell when a finite loop has run out. When an Element or Drawing sets LoopTo with a LoopCount, the counter jumps back that many times and then quietly plays on past LoopIndex. Any code that wants to react at that moment, such as starting the next animation or unlocking an interaction, has to guess from frame numbers. The counter should announce that a counted loop has finished and playback is continuing. The notice should say which Element or Drawing owned the loop, the frame, and how many jumps were made. Endless loops should stay silent.

IncrementFrame handles looping in two nearly identical blocks, one for Element and one for Drawing. In each, when LoopIndex equals the current Frame and LoopTo has a value, a missing or zero LoopCount sends the counter back to LoopTo forever. Otherwise the counter compares CurrentIteration with LoopCount, jumps back and increments while it is lower, and does nothing once it has caught up. That last arrival is the moment the loop ends. The code has no branch for it, though. It falls out of the if and lets the frame stand, so nothing outside the counter can learn that it happened.

The components that own a counter only configure it by setting Element, Drawing, Target and the frame dictionaries. Their only way to notice the end of a loop would be to watch Frame themselves and duplicate the LoopIndex and LoopCount arithmetic. They would also have to get the shared CurrentIteration right. The counter already knows the answer at exactly the right point, so it should say so.

I want a standard .NET event on FrameCounter, LoopCompleted, with an EventArgs subclass. The args carry the source object, the frame, and the iteration count. That means importing System for EventHandler and EventArgs. A small private OnLoopCompleted helper copies the delegate to a local before invoking it, the usual safe pattern. Both loop blocks gain an else on the CurrentIteration test that calls the helper. The Element block passes Element and the Drawing block passes Drawing.

I considered an alternative the file itself suggests: publishing a GlobalMessage through _messenger, the way GlobalEvents are handled in OnFrameChanged. That would make the notice global. Every subscriber to a message type would hear about every counter's loop, and a GlobalMessage needs a GlobalEvent from the JSON data that a loop end does not have. A plain event on the counter keeps the notice local to the component that created it, which is where the reaction belongs. I also considered merging the two duplicated loop blocks into one helper. But I cannot be sure of the exact types of LoopIndex on both classes, and that refactor is not what is being asked for. So I leave the structure as it is and add one branch to each block.

Behaviour for existing callers does not change. The new branches only run where the old code did nothing: LoopTo set, LoopCount nonzero, and CurrentIteration no longer below it. Frame is not touched there. CurrentIteration is not touched. The Element block still returns afterwards, so the Drawing loop is still never checked on a frame where an Element loop point was handled. Components that never subscribe pay nothing but a null check. I extend the existing loop comment to mention the event, and I document the event as firing only for finite loops.

Here is an example. An Element has LoopIndex 30, LoopTo 10 and LoopCount 2, with CurrentIteration starting at 0. Today the first arrival at 30 jumps to 10 and sets CurrentIteration to 1. The second arrival jumps again and sets it to 2. The third arrival leaves Frame at 30, returns, and nothing else happens. With the new branch, that third arrival also raises LoopCompleted. Source is the Element, Frame is 30 and Iterations is 2, and playback continues exactly as before. With LoopCount 0 or missing, the endless-loop branch returns before reaching the new else, so no event is ever raised.

The event fires from inside IncrementFrame, before the counter returns. The base class probably calls OnFrameChanged after IncrementFrame. If so, a handler sees the frame number that is about to be applied but not yet its Frames, sounds or global events. I note this in the reasoning for the handlers and keep the args to the frame value so no one relies on applied state. I pass the source as object because the two owners, Element and Drawing, share no type that I can rely on here. A handler that cares can test which one it received.

CurrentIteration is shared by the Element and Drawing loops, as the existing comment says. So Iterations reports that shared value, not a count private to one loop. That is the same number the loop decision itself is based on, so it is consistent with what the counter actually did. The event can also fire more than once if something later moves Frame back before LoopIndex while CurrentIteration is already exhausted. Each such arrival is a genuine pass through the loop point without a jump, so reporting it again is correct.

The args class is small. A constructor takes source, frame and iterations, and the three properties have private setters. That matches the file's plain style without pulling in anything new. It sits in the same namespace after FrameCounter, since it exists only to describe this counter's event.

Tests should cover four cases. First, for an Element with LoopIndex 30, LoopTo 10 and LoopCount 2, stepping frames raises LoopCompleted exactly once, on the third arrival at 30, with Iterations 2 and Source being the Element, and Frame then continues to 31. Second, a missing or zero LoopCount never raises it. Third, a Drawing-only counter raises it with the Drawing as source. Fourth, when an Element loop point is handled on a frame, the Drawing loop still does not fire on that same frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DrawAStickman.Core.Json;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,12 @@
         public Element Element;
         public Drawing Drawing;
 
+        /// <summary>
+        /// Raised when a finite Element or Drawing loop has used up its LoopCount and the counter
+        /// plays on past LoopIndex. Endless loops (missing or zero LoopCount) never raise it.
+        /// </summary>
+        public event EventHandler<LoopCompletedEventArgs> LoopCompleted;
+
         public FrameCounter(Game game) : base(game) 
         {
             _content = game.Services.GetService<ContentLoader>();
@@ -41,7 +48,7 @@
                     {
                         // A missing or zero LoopCount loops forever. Otherwise the counter jumps
                         // back LoopCount times and then plays on past LoopIndex; with LoopCount 2
-                        // it jumps twice, and the third arrival continues.
+                        // it jumps twice, and the third arrival continues and raises LoopCompleted.
                         if (!Element.LoopCount.HasValue || Element.LoopCount == 0)
                         {
                             Frame = Element.LoopTo.Value;
@@ -51,6 +58,10 @@
                         {
                             Frame = Element.LoopTo.Value;
                             CurrentIteration++;
+                        }
+                        else
+                        {
+                            OnLoopCompleted(Element);
                         }
                         // A handled Element loop point returns here, so the Drawing loop is never
                         // checked on that frame. CurrentIteration is shared by both loops.
@@ -75,8 +86,21 @@
                             Frame = Drawing.LoopTo.Value;
                             CurrentIteration++;
                         }
-                    }
-                }
+                        else
+                        {
+                            OnLoopCompleted(Drawing);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void OnLoopCompleted(object source)
+        {
+            var handler = LoopCompleted;
+            if (handler != null)
+            {
+                handler(this, new LoopCompletedEventArgs(source, Frame, CurrentIteration));
             }
         }
 
@@ -286,4 +310,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a finite loop that has finished: the Element or Drawing that owned it, the frame
+    /// at which playback continues, and the shared iteration count at that point.
+    /// </summary>
+    public class LoopCompletedEventArgs : EventArgs
+    {
+        public LoopCompletedEventArgs(object source, int frame, int iterations)
+        {
+            Source = source;
+            Frame = frame;
+            Iterations = iterations;
+        }
+
+        public object Source { get; private set; }
+        public int Frame { get; private set; }
+        public int Iterations { get; private set; }
+    }
 }
